A bank movement row keeps its money in four separate nullable amounts, and nothing on the row gives the amount that actually moved. Plain addition turns null as soon as one part is empty, and every caller has to work out for itself which account gains and which loses. We want a movement to give its whole amount, with empty parts counted as zero but a row with no amounts at all still distinguishable. It should also give its signed effect on a given account, for one row or a loaded set. Mapped columns and stored data must stay as they are.

The class is a plain mapping of one table. Its header says the money is split across valor, juros, multa and desconto and that none of them is derived from the others. That is right for storage, but the question most often asked of a movement, how much money moved, has no answer on the row itself. Each caller has to assemble it from the four parts.

Assembling it is easy to get wrong, and the comment on valor already says why. Nullable arithmetic in C# gives null if any operand is null, so with valor 100, juros 2 and multa null, valor + juros + multa is null. Nothing fails at that point. The null travels on until someone turns it into zero, and then a movement of 102 silently counts as nothing. A warning in a comment helps only those who read it, so I want the safe calculation to exist as something callable.

The second gap is direction. The row holds idContaOrigem and idContaDestino, both nullable ids, and an amount without a sign of its own. To find what a movement did to one account, a caller must compare that account with both ids and choose plus or minus. This is the same kind of small rule that gets rewritten slightly differently in each place, so it belongs next to the amount.

I settle on three methods at the end of the class. CalcularValorTotal returns valor plus juros plus multa minus desconto. CalcularEfeitoNaConta takes an account id and returns the signed amount for that account. SomarEfeitosNaConta is static and adds that effect over a sequence of movements, because a single row is rarely what a statement or a check of an account needs.

Methods suit this better than computed properties. A property on a mapped class raises the question of whether it is a column, so it would want a NotMapped attribute, and anything that walks the public properties, such as a serializer or a bound grid, would start to show it. A method is never taken for a column and stays out of both. The cost is that it reads a little less like the data around it, which I accept.

The other option is to repair the nulls at the source by making the amounts non-nullable or giving them defaults. I reject that. It would change the mapping and what gets written, and existing rows probably contain nulls that would then fail to load. The columns keep their types, and the calculation deals with null when it reads them.

The null rule needs care. Treating every missing amount as zero is right when at least one is present, but if all four are null the row says nothing about money, and zero would claim that it does. So CalcularValorTotal returns a nullable decimal, and it is null only in that case. With valor 100, juros 2, multa null and desconto 5, the plain expression over the present properties gives null, while the new method gives 97. With all four null it still gives null, and with valor 0 and the rest null it gives 0.

For the effect on an account, null is no longer useful, because a sum over rows wants a number. There a row without amounts contributes zero. Take the row above with a total of 97, idContaOrigem 7 and idContaDestino 9. Today a caller has only the two ids and the parts. With the new method, account 7 gets -97, account 9 gets 97, and any other account gets 0. Summing that row with a second one of valor 40 going from 9 to 7 gives -57 for account 7 and 57 for account 9.

I make the two comparisons independent instead of using an else branch. If both ids name the same account, the total is added once and taken off once, and the result is 0, which is the honest answer for money that never left. If one of the ids is null, comparing it with the given account is simply false, so a plain deposit or withdrawal with a single side filled works without special handling. If both are null, no account is affected.

Desconto has a sign convention that has to be written down. The calculation subtracts it, so it expects a positive amount. If some rows held it as a negative number, the subtraction would add it instead. I take positive to be the convention, since a separate column named that way probably works like that, but it still has to be checked against real rows before anyone relies on the totals. The comment on valor states the expectation.

Two neighbouring sets of columns could mislead someone using these methods, so I note the limits right there. idnEstorno is a string, and nothing around it says which text marks a reversal or which of the two rows involved carries it. Guessing a value would be worse than leaving it alone, so the methods do not read it, and callers who want reversals left out filter the rows first. Likewise idNumeroContaOrigem and idNumeroContaDestino are also ids with an origin and a destination, and probably refer to different records from idContaOrigem. Passing one of them as the account would give a wrong but plausible answer.

Callers reach this class through a DbSet property named CaixaMovimentoBanco on the context, so it is tempting to call the methods inside a database query. They are ordinary C# and cannot be translated to SQL, so the rows have to be loaded first. SomarEfeitosNaConta therefore takes IEnumerable, which needs the System.Collections.Generic import, and its comment says to filter in the query and sum afterwards. Existing users of the set are unaffected, since no property changes its name, type or attributes.

Tests need no database, because the class can be built directly. They should pin the 97 example, the all-null row giving null, and a row with only desconto 5 giving -5. On the account side they should cover origin, destination, an unrelated account, the same account on both sides, and one side null. For the sequence, the two-row example and an empty list giving 0 are enough. One more case with idnEstorno filled should show that the result does not depend on it, so that the documented limit is not changed by accident.

@@ -2,11 +2,13 @@
  * Maps the CaixaMovimentoBanco table, one object per row, with id as its single key. Most columns
  * are nullable decimals holding ids of other records. These are plain values with no navigation
  * properties, so related rows are loaded by querying their own sets. Money is split across valor,
- * juros, multa and desconto, and none of them is derived from the others.
+ * juros, multa and desconto, and none of them is derived from the others. The Calcular and Somar
+ * methods at the end combine these amounts in memory. They are not columns and store nothing.
  */
 namespace DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -34,6 +36,11 @@
     
         public decimal? idFormaPagamento { get; set; }
     
+        /// <summary>
+        /// Account the money leaves, while idContaDestino below is the one it enters. Either may be
+        /// null when the movement has only one side. CalcularEfeitoNaConta goes by these two ids to
+        /// choose the sign of the amount.
+        /// </summary>
         public decimal? idContaOrigem { get; set; }
     
         public decimal? idContaDestino { get; set; }
@@ -57,7 +64,8 @@
         /// <summary>
         /// With C# lifted operators, a sum of nullable amounts is null if any part is null. For
         /// valor 100, juros 2 and multa null, valor + juros + multa gives null, while adding each
-        /// GetValueOrDefault() gives 102.
+        /// GetValueOrDefault() gives 102. CalcularValorTotal() adds them the second way and then
+        /// takes off desconto, which it expects to be stored as a positive amount.
         /// </summary>
         public decimal? valor { get; set; }
     
@@ -99,6 +107,10 @@
     
         public decimal? idEmitente { get; set; }
     
+        /// <summary>
+        /// Not read by CalcularValorTotal, CalcularEfeitoNaConta or SomarEfeitosNaConta. A caller
+        /// that wants reversals left out has to filter the rows first.
+        /// </summary>
         public string idnEstorno { get; set; }
     
         public decimal? idCaixaMovimentoBancoOrigem { get; set; }
@@ -119,6 +131,10 @@
     
         public decimal? idAgenciaOrigem { get; set; }
     
+        /// <summary>
+        /// Not the id to pass to CalcularEfeitoNaConta, and neither is idNumeroContaDestino. That
+        /// method compares its argument with idContaOrigem and idContaDestino only.
+        /// </summary>
         public decimal? idNumeroContaOrigem { get; set; }
     
         public decimal? idBancoDestino { get; set; }
@@ -130,5 +146,63 @@
         public decimal? idExtrattaEmp { get; set; }
     
         public decimal? idTipoTransferenciaBancaria { get; set; }
+    
+        /// <summary>
+        /// Whole amount of the movement: valor + juros + multa - desconto. A null amount counts as
+        /// zero, but when all four are null nothing was recorded and the result is null. For valor
+        /// 100, juros 2, multa null and desconto 5 the result is 97.
+        /// </summary>
+        public decimal? CalcularValorTotal()
+        {
+            if (valor == null && juros == null && multa == null && desconto == null)
+            {
+                return null;
+            }
+    
+            return valor.GetValueOrDefault()
+                + juros.GetValueOrDefault()
+                + multa.GetValueOrDefault()
+                - desconto.GetValueOrDefault();
+        }
+    
+        /// <summary>
+        /// What the movement does to one account: the total when the account is idContaDestino, the
+        /// total negated when it is idContaOrigem, and zero when it is neither or both. A movement
+        /// without amounts has no effect, so the result is never null.
+        /// </summary>
+        public decimal CalcularEfeitoNaConta(decimal idConta)
+        {
+            decimal total = CalcularValorTotal().GetValueOrDefault();
+            decimal efeito = 0m;
+    
+            if (idContaDestino == idConta)
+            {
+                efeito += total;
+            }
+    
+            if (idContaOrigem == idConta)
+            {
+                efeito -= total;
+            }
+    
+            return efeito;
+        }
+    
+        /// <summary>
+        /// Sum of CalcularEfeitoNaConta over the given movements, zero for an empty sequence. These
+        /// methods cannot be translated to SQL, so filter in the query, load the rows, and only
+        /// then pass them here.
+        /// </summary>
+        public static decimal SomarEfeitosNaConta(IEnumerable<CaixaMovimentoBanco> movimentos, decimal idConta)
+        {
+            decimal soma = 0m;
+    
+            foreach (CaixaMovimentoBanco movimento in movimentos)
+            {
+                soma += movimento.CalcularEfeitoNaConta(idConta);
+            }
+    
+            return soma;
+        }
     }
 }
